When a radial-menu button is built with an icon name that is not in the image collection, the button quietly shows whatever icon sits first in the collection. Nothing tells the developer that the name was mistyped. Sub-menus are worse: any failure while building one is swallowed and `null` comes back.

Configuration mistakes like these should fail loudly. The error should say which icon and which button or sub-menu was involved, and the original cause should be kept. A failed button or sub-menu should also not be left registered with the bar manager.

Icon lookup happens in `getImagenFromImageList`. It walks the collection, compares each entry's `Name` upper-cased against the requested name, and keeps the first match. If nothing matches, it returns 0. Its own catch block also returns 0 for any exception. The result is that a typo such as "ic_ad_black_36dp.png" does not fail. The button is created with image index 0 and shows an unrelated icon. Someone only notices by looking at the running menu, and even then nothing points to the wrong string.

The lookup has a second, subtler flaw. It calls `Name.ToString()` on every entry it passes. An entry with a null name therefore throws a NullReferenceException, which the catch turns into 0. That happens even when a correctly named entry sits further down the list. So one unnamed image can break the lookup of every name after it, again silently.

`crearSubBoton` has the same attitude at a higher level. Everything happens inside a try, and the catch returns null. Its comment tells callers to check for null before handing the result to `crearBoton`. A caller that forgets passes null as `barSubItem`, and `crearBoton` treats that as "no sub-menu". The child buttons then land on the top ring of the radial menu instead of failing. The null return turns a construction error into a layout bug somewhere else.

`crearBoton` rethrows whatever happens, which is better. Still, the exception carries nothing about which button was being built. Both methods also create their item with `new BarButtonItem(barManager1, caption)` or `new BarSubItem(barManager1, caption)` before anything can fail. That constructor registers the item with `barManager1`. When a later step throws, the item stays in the manager even though it never reaches the menu.

The fix has three parts. First, the lookup itself should refuse unknown names. It should throw an ArgumentException whose message names the requested icon, the number of images searched and the image size of the collection. The size matters because the same name can exist in the 16x16 set and not in the 32x32 set, and the message should make that mix-up obvious. An empty or null name gets its own ArgumentException. Entries whose `Name` is null are skipped rather than aborting the search. I keep the upper-case comparison as it is so that every name that matches today still matches. I drop the catch-all that returned 0, because its only effect was to hide errors.

Second, `crearBoton` and `crearSubBoton` catch the failure and dispose the half-built item, which takes it out of `barManager1` again. They then throw an InvalidOperationException that names the tag, or the caption for a sub-menu, together with the icon name, and keep the original exception as InnerException. Wrapping rather than rethrowing is what gives the caller the context. The specific ArgumentException is still reachable through InnerException. To make that possible, the item variable moves outside the try and starts as null, so the catch can tell whether anything was created.

Third, `crearSubBoton` stops returning null. This is the one contract change a caller will notice. Code that checks for null keeps compiling and simply never sees it. Code that relied on a null to mean "failed, carry on" now gets an exception, which is the intent. `crearBoton` changes its exception type from whatever was thrown to InvalidOperationException. I document both with exception tags, and I rewrite the comments that described the old behaviour, namely "Errors reach the caller unchanged" and "returns null, so callers must check", because they would be false afterwards.

I considered two alternatives and rejected both. One was to keep returning 0 and write a debug trace. That keeps the silent wrong icon in release builds and needs a logging dependency the class does not have. The other was to validate the name in `crearBoton` before calling the lookup. That would duplicate the search and would not cover `crearSubBoton`. Putting the check in the single lookup routine covers both callers at once.

Now two examples, both using the default `pequeño`. For `crearBoton("ic_nada.png", "Guardar")`, the present code finds no match, returns 0, and adds a "Guardar" button showing the first 16x16 image. Under the new code, the lookup throws ArgumentException with "El icono 'ic_nada.png' no existe en la colección de N imágenes (16x16)." N is the count of `img16x16`. `crearBoton` then disposes the button and throws InvalidOperationException "No se pudo crear el botón 'Guardar' con el icono 'ic_nada.png'." with that ArgumentException inside. For `crearSubBoton("ic_nada.png", "Más")`, the present code returns 0 internally and succeeds, whereas any other failure would give null. The new code throws InvalidOperationException mentioning the sub-menu "Más" and the icon, and no "Más" entry remains in the manager.

A valid name behaves exactly as today. A derived test menu calls `crearBoton("ic_add_black_36dp.png", tag)`. That name is probably present in the 16x16 collection, since the lookup's own comment uses it as the matching example, so that call keeps getting the same index and the same button. If that icon turned out to be missing, the test would now fail at construction instead of quietly showing icon 0, and that is the kind of thing this change wants surfaced.

A few edge cases remain. Disposing happens only when the item exists, so a failure in the constructor itself rethrows the wrapped exception without a second error. If `AddItem` on the radial menu or sub-menu is what throws, the item was not linked anywhere, and disposing it still removes it from the manager. The exception message formats `tag` and `nombreIcono` with `string.Format`, so null values simply print as empty and cannot cause a new exception inside the catch.

Tests should pin down four things. An unknown name passed to `crearBoton` throws InvalidOperationException whose InnerException is an ArgumentException. The menu gains no item, and the bar manager's item count is unchanged afterwards. `crearSubBoton` with an unknown name throws rather than returning null. A case-different spelling such as "IC_ADD_BLACK_36DP.PNG" still resolves to the same index as the lower-case name.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Procedimiento que agrega un Item sencillo a un RadialMenu 
+        /// <exception cref="InvalidOperationException">Si el botón no se puede crear, por ejemplo porque el icono
+        /// no existe en la colección; la causa queda en InnerException y el botón no se agrega ni queda en el barManager.</exception>
         /// </summary>
         /// <param name="nombreIcono"></param>
         /// <param name="tamañoIconos"></param>
@@ -45,9 +47,10 @@
             string caption = "", TamañoIconos tamañoIconos = TamañoIconos.pequeño,
             BarSubItem barSubItem = null)
         {
-            try
-            {
-                BarButtonItem barButtonItem = new BarButtonItem(barManager1, caption) { Tag = tag };
+            BarButtonItem barButtonItem = null;
+            try
+            {
+                barButtonItem = new BarButtonItem(barManager1, caption) { Tag = tag };
 
                 //Sección de los SubItems
                 BarItem item = barButtonItem;
@@ -77,11 +80,16 @@
                 }
                 //Fin sección de los SubItems
             }
-            catch (Exception)
-            {
-
-                // Errors reach the caller unchanged; nothing is added to the menu in that case.
-                throw;
+            catch (Exception ex)
+            {
+                // The half-built button is released from barManager1 so it is not left orphaned, and the
+                // caller learns which tag and icon failed; nothing is added to the menu in that case.
+                if (barButtonItem != null)
+                {
+                    barButtonItem.Dispose();
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo crear el botón '{0}' con el icono '{1}'.", tag, nombreIcono), ex);
             }
         }
 
@@ -92,12 +100,14 @@
         /// </summary>
         /// <param name="nombreIcono"></param>
         /// <param name="tamañoIconos"></param>
+        /// <exception cref="InvalidOperationException">Si el submenú no se puede crear; la causa queda en InnerException.</exception>
         protected BarSubItem crearSubBoton(string nombreIcono, string caption = "", TamañoIconos tamañoIconos = TamañoIconos.pequeño)
         {
+            BarSubItem barSubItem = null;
             try
             {
                 //Btn Combo
-                BarSubItem barSubItem = new BarSubItem(barManager1, caption) {Tag="SubItem" };
+                barSubItem = new BarSubItem(barManager1, caption) {Tag="SubItem" };
 
                 //Sección de los SubItems
                 BarItem item2 = barSubItem;
@@ -118,11 +128,16 @@
 
                 return barSubItem;
             }
-            catch (Exception)
-            {
-                // Any exception while building the sub-menu returns null, so callers must check
-                // the result before passing it to crearBoton.
-                return null;
+            catch (Exception ex)
+            {
+                // A failed sub-menu is removed from barManager1 and reported instead of returning null,
+                // so its child buttons can never end up on the top ring by mistake.
+                if (barSubItem != null)
+                {
+                    barSubItem.Dispose();
+                }
+                throw new InvalidOperationException(string.Format(
+                    "No se pudo crear el submenú '{0}' con el icono '{1}'.", caption, nombreIcono), ex);
             }
         }
 
@@ -172,36 +187,25 @@
         /// <returns></returns>
         private int getImagenFromImageList(string nombreIcono, ImageCollection ImageCol)
         {
-            try
-            {
-                int posicionIconoEnImageList = -1; // Quiere decir que por alguna razón en el código no lo encontró.
-                // Names are compared upper-cased, so "IC_ADD_BLACK_36DP.PNG" finds
-                // "ic_add_black_36dp.png"; the first match wins.
-                for (int i = 0; i <= ImageCol.Images.Count - 1; i++)
-                {
-                    // Busque la posición del nombre de icono enviado.
-                    if (ImageCol.Images.InnerImages[i].Name.ToString().ToUpper() == nombreIcono.ToUpper())
-                    {
-                        posicionIconoEnImageList=i;
-                        break;
-                    }
-                }
-                // An unknown name yields index 0, so the button silently shows the first icon of
-                // the collection instead of failing.
-                if (posicionIconoEnImageList == -1)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return posicionIconoEnImageList;
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure during the search also falls back to index 0.
-                return 0;
-            }
+            if (string.IsNullOrEmpty(nombreIcono))
+            {
+                throw new ArgumentException("No se indicó el nombre del icono.", "nombreIcono");
+            }
+            // Names are compared upper-cased, so "IC_ADD_BLACK_36DP.PNG" finds
+            // "ic_add_black_36dp.png"; the first match wins. Entries without a name are skipped.
+            for (int i = 0; i <= ImageCol.Images.Count - 1; i++)
+            {
+                // Busque la posición del nombre de icono enviado.
+                object nombreEnLista = ImageCol.Images.InnerImages[i].Name;
+                if (nombreEnLista != null && nombreEnLista.ToString().ToUpper() == nombreIcono.ToUpper())
+                {
+                    return i;
+                }
+            }
+            // An unknown name is an error: otherwise the button would show an unrelated icon.
+            throw new ArgumentException(string.Format(
+                "El icono '{0}' no existe en la colección de {1} imágenes ({2}x{3}).",
+                nombreIcono, ImageCol.Images.Count, ImageCol.ImageSize.Width, ImageCol.ImageSize.Height), "nombreIcono");
         }
 
         /// <summary>
